The web login status page trusts blank input. A set-title command with empty or whitespace text wipes the localized "Login Failed" heading, so the failure page comes up untitled. A show-error command carrying only spaces hides the body stored earlier. A blank session id is still sent to the client as a login request, though there is no login to finish.

Blank titles should bring the default heading back, a blank error text should leave the stored body in use, and a blank session id should lead straight to the failure page. Readable text and ids must behave as before.

The page has one job: finish a web login for one session id and, if that fails, hand a title and a body to the failure page. Both the id and the texts come from outside, the id through the constructor and the texts as the string parameter of shell commands. Today the only check on any of them is String.IsNullOrEmpty on the show-error parameter. Everything else is stored or forwarded exactly as it arrives.

The title is the clearest gap. The field starts as the localized "Login Failed" text, but CmdSetMsgTitle assigns Para to it without looking. Once an empty title has been stored, the default is gone, because nothing else holds a copy of it. The next CmdShowError then builds the failure page with an empty title, and the user loses the one line that says what happened.

Take a concrete sequence: CmdSetMsgTitle with an empty string, then CmdShowError with "Server busy". Under the present code the failure page receives an empty title and the body "Server busy". With the new code it receives the "Login Failed" text, in whatever language the branding lookup returned, and the same body. If the title command carries "Account locked" instead, both versions pass "Account locked".

The show-error case already tries to do the right thing: a parameter with text wins for that error, otherwise the stored body is used. Its test lets whitespace through, though. With "Session expired" stored as the body and CmdShowError arriving with two spaces, the present check sees a non-empty string and passes the two spaces on, so the useful text is lost. I want two spaces to count as no text, which makes the stored "Session expired" appear.

For the title I considered simply ignoring a blank set-title command and keeping whatever is stored. That protects the default, but it changes the meaning of a later blank command: after "Account locked", an empty title would leave "Account locked" on an error it may have nothing to do with. Going back to the default reads better as "no special title any more". It does require the default to live in its own field, since the current title can be overwritten. An instance field initializer cannot read another instance field, so the constructor copies the default into the current title.

The body has no default sentence to return to; it starts as an empty string. So a blank set-body command keeps its present meaning of clearing the stored body, and the only normalization is that null or whitespace becomes the empty string the field begins with. I am not inventing a generic explanation for the empty case, because localized texts here are looked up together with a numeric id, and I have no id I could trust for a new sentence.

The third gap is at the start. OnStartCmdPump sends CmdDoWebLogin with mSessionId whatever it contains. With an empty id the client is asked to complete a login that nothing identifies, and the user watches a progress page whose result depends entirely on how the client treats that request. With the new code the same empty id puts the failure page up immediately and no client command is sent. An id such as "abc123" still goes to the client unchanged.

I do this check when the pump starts rather than in the constructor. WebLoginPage and the two Windows client classes construct the page inside the call that hands it to the window, so throwing there would break the callers, and switching pages there would be undone when the window goes on to display the progress page. OnStartCmdPump is the moment the request would go out, so it is the natural point to decide against it. It still has to be checked that the window accepts a SetPage call from inside that callback; OnCmd already makes the same call from a command callback, so it probably does.

Readable values are passed through untouched. I do not trim the session id, title or body, because surrounding spaces in an otherwise real value are not mine to interpret, and an id in particular should reach the client exactly as it was received. Only a value with nothing but whitespace, or no value at all, is treated as blank.

Three situations now lead to the failure page: an error with its own text, an error without one, and a missing id. I put the construction of that page in one small private method that takes the body and always uses the stored title, and the blank test in another, so that all the inputs share one definition of blank. The missing-id path also leaves a trace line, since the failure page will usually have an empty body there and someone diagnosing it needs to know that the login was never started.

The comments need care as well. The one on the fields calls both of them defaults that earlier commands replace, which stops being accurate once the default title is separate and a blank title restores it. The remark in the show-error case speaks of a non-empty Para, and the description at the top says the page always asks the client to run the login. All of these have to state the new rules.

Tests should pin the title after an empty, a whitespace and a readable set-title command, including a blank one that follows a readable one. They should check that a whitespace-only error text falls back to the stored body, that a readable one overrides it for that error only, and that a blank set-body clears the body. For the start, a blank id must produce one page change and no client command, and a real id the reverse. The window can be faked through IHostingWindow, but ExecuteClientCmd is called on the class itself, so that half probably needs a manual check.

@@ -1,8 +1,9 @@
 /*
  * Shows a progress page while the client finishes a web login for one session id, and reacts to
  * shell commands about the result. When the command pump starts, it asks the client to run
- * CmdDoWebLogin with that id. Later commands can set the title and body of a failure message, show
- * the failure page or close the host. The Cancel button closes the host window.
+ * CmdDoWebLogin with that id; a blank id leads straight to the failure page instead. Later
+ * commands can set the title and body of a failure message, show the failure page or close the
+ * host. A blank title stands for the default one. The Cancel button closes the host window.
  */
 using PelleNex;
 using System;
@@ -19,10 +20,16 @@
     {
         private IHostingWindow mMain;
         /// <summary>
-        /// Defaults for a show-error command that brings no text of its own; earlier set-title and
-        /// set-body commands replace them.
+        /// Title of the failure page until a set-title command brings readable text, and again
+        /// after a set-title command with blank text.
         /// </summary>
-        private String mMsgTitle = BrandingMgrWin.GetUIString("Login Failed", 11);
+        private readonly String mDefaultMsgTitle = BrandingMgrWin.GetUIString("Login Failed", 11);
+        /// <summary>
+        /// Title and body currently stored for the failure page; set-title and set-body commands
+        /// replace them. The body is used when a show-error command brings no readable text of its
+        /// own.
+        /// </summary>
+        private String mMsgTitle;
         private String mMsgBody = "";
         private String mSessionId = "";
 
@@ -31,6 +38,7 @@
             InitializeComponent();
             mMain = mw;
             mSessionId = sid;
+            mMsgTitle = mDefaultMsgTitle;
             BrandPage();
             LocalizePage();
             ReplaceDefaultLogo();
@@ -46,26 +54,37 @@
                     break;
                 
                 case (int)ClientShellCmd.CmdShowError: /* CmdShowError    = 2002  */
-                    // A non-empty Para replaces the stored body for this error only; the stored
-                    // title is always used.
-                    if (!String.IsNullOrEmpty(Para))
-                        mMain.SetPage(new WebLoginFailedPage(mMain,mMsgTitle, Para));
+                    // Readable text in Para replaces the stored body for this error only; blank
+                    // text leaves the stored body in use. The stored title is always used.
+                    if (HasText(Para))
+                        ShowLoginFailed(Para);
                     else
-                        mMain.SetPage(new WebLoginFailedPage(mMain, mMsgTitle, mMsgBody));
+                        ShowLoginFailed(mMsgBody);
 
                     break;
                 case (int)ClientShellCmd.CmdSetMsgTitle:/* CmdSetMsgTitle  = 2003  */
-                   mMsgTitle = Para;
-                   break;
+                    // A blank title would leave the failure page without a heading, so it brings
+                    // the default title back.
+                    mMsgTitle = HasText(Para) ? Para : mDefaultMsgTitle;
+                    break;
                 case (int)ClientShellCmd.CmdSetMsgBody:/* CmdSetMsgBody   = 2004  */
-                    mMsgBody = Para;
+                    // Blank text clears the stored body.
+                    mMsgBody = HasText(Para) ? Para : "";
                     break;
             }
         }
 
         public void OnStartCmdPump()
         {
-            // The session id received from WebLoginPage goes to the client as the command
+            // Without a session id there is no web login to finish, so the client is not asked.
+            if (!HasText(mSessionId))
+            {
+                GTrace.TraceI("WebLoginStatus, blank session id, web login not started");
+                ShowLoginFailed(mMsgBody);
+                return;
+            }
+
+            // The session id received from the caller goes to the client unchanged as the command
             // parameter.
             WindowsClientControl.ExecuteClientCmd(ClientCmd.CmdDoWebLogin, mSessionId);
         }
@@ -105,6 +124,22 @@
             }
         }
 
+        /// <summary>
+        /// Replaces this page with the failure page, using the stored title and the given body.
+        /// </summary>
+        private void ShowLoginFailed(String body)
+        {
+            mMain.SetPage(new WebLoginFailedPage(mMain, mMsgTitle, body));
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only values count as blank.
+        /// </summary>
+        private static bool HasText(String value)
+        {
+            return !String.IsNullOrWhiteSpace(value);
+        }
+
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
             mMain.OnClose();
